Make reading and writing the EEPROM calibration image cheaper. Today LoadEEPROM copies the whole input before reading it, runs a full decimal division for every stored value and lets its lists grow step by step. SaveEEPROM writes into a buffer that starts empty, regrows as records arrive and is then copied once more for the return value. The cost rises with every regulator and sensor and buys nothing. We want less copying and arithmetic, with the binary layout, the loaded values (including how they print) and the exceptions on bad data all unchanged.

The work in LoadEEPROM and SaveEEPROM that scales with the number of records falls into three kinds: copying bytes, growing containers and doing decimal arithmetic. None of the copying or growing is needed for the result, because the input is already a complete array on load and the size of the output can be worked out before writing on save. So I can cut the cost without touching the layout.

On load, the method makes an empty MemoryStream, writes all of data into it and seeks back to the start. That is at least one full copy only to obtain something a BinaryReader can read. A MemoryStream can sit directly on the caller's array, opened as not writable, and it begins at position zero, so the seek goes too. I pass data.Length explicitly instead of using the shortest constructor, so a null argument still fails with the same NullReferenceException as now and not with an ArgumentNullException.

The larger cost per value is the division. Each of the four numbers in a record is read as an Int32, widened to decimal and divided by 10000. Decimal division is a general 96-bit routine: when there is a remainder it scales the quotient up, and afterwards it strips the surplus zeros again. Here the divisor is always a power of ten, so the answer is just the same digits with the decimal point moved, and decimal can be built straight from digits and a scale.

The obvious short form would be to build every value with scale 4, and that is wrong for us. A stored 10000 gives 1 today, whereas a fixed scale of 4 gives 1.0000. The two compare equal, but they print differently, and a configuration loaded from the binary image and then written out as XML would probably show the extra zeros. I therefore drop trailing zeros from the integer first, at most four times, lowering the scale with each one. That costs a few integer remainders and produces the form the division yields.

Concretely, 12345 has no trailing zero, so it keeps scale 4 and becomes 1.2345 under both the present and the new lines. A stored 12000 loses three zeros and becomes 12 with scale 1, which is 1.2, as the division gives. A stored 10000 loses four and becomes plain 1. A stored 0 also runs down to scale 0 and stays 0, and it is not marked negative, so no negative zero can appear.

Negative offsets need care, because the decimal constructor takes an unsigned magnitude and a separate sign. For -250000 the zeros come off to leave -25 at scale 0, the sign goes into the flag and 25 into the low word. The awkward value is Int32.MinValue, which has no positive counterpart. Negating it in an unchecked context leaves the same bit pattern, and the constructor reads that pattern as 2147483648, which is exactly the magnitude required. I write the unchecked explicitly so a build with overflow checks switched on behaves the same way.

The lists are the next point. The count is known before each loop, so each list can reserve its room once instead of reallocating as it fills. I can't trust the count blindly, though. A damaged image may claim two billion regulators, and at present that ends in EndOfStreamException as soon as the bytes run out. Reserving two billion slots would turn it into an out-of-memory failure. A record can't be shorter than 17 bytes, one for the name length and sixteen for the four integers, so I cap the reservation at the remaining bytes divided by 17. A negative count reserves nothing, and the loop is skipped as before.

On save, the stream starts empty and MemoryStream enlarges its buffer by allocating a new one and copying the old across, beginning at 256 bytes and doubling. ToArray then makes one further copy. For forty records with four-letter names the image is 848 bytes, so the buffer goes through 256, 512 and 1024 before the final copy. If I compute the 848 first, I can allocate that one array, let the stream write into it and return it directly.

I considered only passing the size as an initial capacity and keeping ToArray. That removes the regrowth but leaves the last copy, and since the size is exact there is no reason to pay for it. The price is that the computation must agree with BinaryWriter. A string is stored as its byte count in 7-bit groups followed by its ASCII bytes, so a record takes 17 bytes plus the name bytes, plus one more length byte for every further 7-bit group. A single regulator named REG1 and no sensors comes to 8 plus 21, which is 29 bytes.

The sizing pass runs before anything is written, so it must not change which error a caller sees. If it failed on a null record or a null name, it could overtake an OverflowException from an earlier record whose scaled value does not fit an Int32. I let it count such a record at the minimum size instead, and the writing loop then fails on it in the usual way. The array is never returned in that case, so its size does not matter.

I keep BinaryReader and BinaryWriter instead of parsing the array by hand. They carry the string format and the end-of-stream behaviour, and reproducing those would risk subtle differences for little extra gain. The multiplication and cast on the writing side also stay, since the truncation toward zero is part of what is stored.

A test should compare the new conversion with the division through decimal.GetBits, not only by equality, for 0, 1, 12345, 12000, 10000, -250000 and both Int32 limits, so that the scale is pinned as well as the value. For saving, it should check the bytes against a plain growing writer with names of 0, 127, 128 and 16384 characters, where the length prefix changes width, and with a non-ASCII name. An empty array and an image with an absurd count should still raise EndOfStreamException.

@@ -89,19 +89,17 @@
         /// <returns></returns>
         public static IFCCalibrationConfiguration LoadEEPROM(byte[] data)
         {
-            // The bytes are copied into a new stream and rewound so reading starts at the
-            // regulator count. Reading past the end throws EndOfStreamException, for example on
-            // empty data or a count larger than the records present. Bytes after the last sensor
-            // are ignored.
-            MemoryStream ms = new MemoryStream();
-            ms.Write(data, 0, data.Length);
-            ms.Seek(0, SeekOrigin.Begin);
+            // The stream reads the caller's array in place, starting at the regulator count.
+            // Reading past the end throws EndOfStreamException, for example on empty data or a
+            // count larger than the records present. Bytes after the last sensor are ignored.
+            MemoryStream ms = new MemoryStream(data, 0, data.Length, false);
 
             IFCCalibrationConfiguration config = new IFCCalibrationConfiguration();
             BinaryReader br = new BinaryReader(ms, Encoding.ASCII);
 
             // A zero or negative count skips the loop and leaves the list empty.
             int nRegulator = br.ReadInt32();
+            config.Regulators.Capacity = GetRecordCapacity(nRegulator, ms);
             for (int i = 0; i < nRegulator; i++)
             {
                 PressureRegulatorCalibration pro = new PressureRegulatorCalibration();
@@ -109,24 +107,25 @@
                 // matches BinaryWriter.Write(string) in SaveEEPROM.
                 pro.Name = br.ReadString();
                 // The stored Int32 is the value times 10000, so 12345 reads back as 1.2345.
-                pro.MinimumVoltage = (decimal)br.ReadInt32() / (decimal)10000;
-                pro.MaximumVoltage = (decimal)br.ReadInt32() / (decimal)10000;
-                pro.Offset = (decimal)br.ReadInt32() / (decimal)10000;
-                pro.Slope = (decimal)br.ReadInt32() / (decimal)10000;
+                pro.MinimumVoltage = ReadScaled(br);
+                pro.MaximumVoltage = ReadScaled(br);
+                pro.Offset = ReadScaled(br);
+                pro.Slope = ReadScaled(br);
                 config.Regulators.Add(pro);
             }
 
             // Sensor records follow the last regulator record with no separator, so this read
             // lands on the sensor count only if every regulator record was whole.
             int nSensor = br.ReadInt32();
+            config.Sensors.Capacity = GetRecordCapacity(nSensor, ms);
             for (int i = 0; i < nSensor; i++)
             {
                 PressureSensorCalibration pro = new PressureSensorCalibration();
                 pro.Name = br.ReadString();
-                pro.MinimumVoltage = (decimal)br.ReadInt32() / (decimal)10000;
-                pro.MaximumVoltage = (decimal)br.ReadInt32() / (decimal)10000;
-                pro.Offset = (decimal)br.ReadInt32() / (decimal)10000;
-                pro.Slope = (decimal)br.ReadInt32() / (decimal)10000;
+                pro.MinimumVoltage = ReadScaled(br);
+                pro.MaximumVoltage = ReadScaled(br);
+                pro.Offset = ReadScaled(br);
+                pro.Slope = ReadScaled(br);
                 config.Sensors.Add(pro);
             }
             return config;
@@ -134,7 +133,16 @@
 
         public byte[] SaveEEPROM()
         {
-            MemoryStream ms = new MemoryStream();
+            // The two counts plus every record give the exact image size, so the stream can write
+            // straight into the array that is returned.
+            int size = 2 * sizeof(Int32);
+            foreach (PressureRegulatorCalibration cv in this.Regulators)
+                size += GetRecordSize(cv);
+            foreach (PressureSensorCalibration cv in this.Sensors)
+                size += GetRecordSize(cv);
+
+            byte[] image = new byte[size];
+            MemoryStream ms = new MemoryStream(image);
             
             // The ASCII encoding matches the reader. Characters outside ASCII are written as '?'.
             BinaryWriter bw = new BinaryWriter(ms, Encoding.ASCII);
@@ -159,10 +167,55 @@
                 bw.Write((Int32)(cv.Offset * 10000));
                 bw.Write((Int32)(cv.Slope * 10000));
             }
-            // Closing flushes the writer first. ToArray still returns the bytes of a closed
-            // MemoryStream.
+            // Closing flushes the writer, after which the array holds the whole image.
             bw.Close();
-            return ms.ToArray();
+            return image;
+        }
+
+        /// <summary>
+        /// An empty name takes one length byte, and four Int32 values follow it.
+        /// </summary>
+        private const int MinimumRecordSize = 1 + 4 * sizeof(Int32);
+
+        /// <summary>
+        /// Limits the stored count to what the remaining bytes can hold, so a corrupt count does
+        /// not reserve a huge list.
+        /// </summary>
+        private static int GetRecordCapacity(int count, Stream stream)
+        {
+            long possible = (stream.Length - stream.Position) / MinimumRecordSize;
+            return (int)Math.Max(0, Math.Min(count, possible));
+        }
+
+        private static int GetRecordSize(IFCObjectCalibration record)
+        {
+            // A missing record or name is left for the writing loop to fail on.
+            if (record == null || record.Name == null)
+                return MinimumRecordSize;
+
+            int nameSize = Encoding.ASCII.GetByteCount(record.Name);
+            int size = MinimumRecordSize + nameSize;
+            // The length prefix takes one more byte for each further 7 bits.
+            for (int rest = nameSize >> 7; rest > 0; rest >>= 7)
+                size++;
+            return size;
+        }
+
+        /// <summary>
+        /// Gives the same result as dividing the stored Int32 by 10000. Trailing zeros are dropped
+        /// as the division does, so 10000 reads back as 1 and not as 1.0000.
+        /// </summary>
+        private static decimal ReadScaled(BinaryReader br)
+        {
+            int raw = br.ReadInt32();
+            byte scale = 4;
+            while (scale > 0 && raw % 10 == 0)
+            {
+                raw /= 10;
+                scale--;
+            }
+            // The constructor reads the low word as unsigned, so Int32.MinValue is safe as well.
+            return new decimal(unchecked(raw < 0 ? -raw : raw), 0, 0, raw < 0, scale);
         }
     }
 
